File names such as a.prt.3 can be reduced to their real name, but callers have no way to learn which version a path carries without parsing it themselves. Offer the numeric version of a given path, with -1 when there is no usable version.

The helper already understands the trailing version: m_rgVersion matches the file name, and its second group captures the digits at the end. GetFileRealName returns only the first group on a match, so the digits are recognised and then thrown away. For C:\a\x.prt.3 a caller gets x.prt and loses the 3. Anyone who wants to show or compare versions has to cut the string again, and a naive cut at the last dot would read lib.1.2 as version 2, although the pattern deliberately leaves that name whole.

I add a public GetFileVersion next to GetFileRealName that runs the same pattern on the same directory-free name and parses group 2. Sharing the pattern is the point: a path has a version exactly when its real name is shorter than its file name, so the two answers cannot drift apart, apart from digits that do not parse. Returning the suffix as text would be simpler, but callers would then compare strings, where 12 sorts before 9. GetFileRealName itself stays as it is, because the filters for the latest Creo files depend on its result.

The "no version" answer has to be distinct from a real one. x.prt.0 matches and gives 0, so 0 cannot mean absent; -1 can, since the captured digits carry no sign. A digit run too long for an int also gives -1 through TryParse rather than throwing, and the summary says so. A null path is treated as an empty name, as in GetFileRealName, and gives -1 too.

A test should pin C:\a\x.prt.3 to 3, x.prt.12 to 12, x.prt.0 to 0, and x.prt, lib.1.2 and x.prt.99999999999 to -1. The overview at the top and the comment on the pattern should also mention the new reader, since the overview otherwise sums up everything remaining as character replacement and desktop opening.

@@ -2,7 +2,8 @@
  * Handles file names that carry a trailing numeric version, such as a.prt.3. m_rgVersion strips
  * that suffix, and the real name, real extension, 3D type and extension test all build on
  * GetFileRealName; CreoFileHelper.GetLastFile uses the same stripped name to pick the
- * highest-numbered copy in a folder. The rest replaces characters unusable in file names and hands
+ * highest-numbered copy in a folder. GetFileVersion reads the suffix itself as a number. The rest
+ * replaces characters unusable in file names and hands
  * folders, files or other targets to the desktop: the shell or Explorer on Windows, xdg-open
  * elsewhere.
  */
@@ -21,7 +22,8 @@
         /// <summary>
         /// Group 1 must end in a dot followed by a character that is neither a digit nor a dot, so
         /// x.prt.3 gives x.prt and version 3, while lib.1.2 or a name without a numeric tail does
-        /// not match and is kept whole.
+        /// not match and is kept whole. Group 2 holds the digits of the version, which
+        /// GetFileVersion turns into a number.
         /// </summary>
         static readonly Regex m_rgVersion = new Regex(@"^(.+\.[^.\d][^.]*)\.(\d+)$");
         /// <summary>
@@ -39,6 +41,18 @@
             string name = Path.GetFileName(_strPath ?? "");
             Match m = m_rgVersion.Match(name);
             return m.Success ? m.Groups[1].Value : name;
+        }
+
+        /// <summary>
+        /// 文件名的数字版本后缀：C:\a\x.prt.3 得 3；没有版本后缀或数字超出 int 范围时得 -1。
+        /// </summary>
+        public static int GetFileVersion(string _strPath)
+        {
+            // The same match as in GetFileRealName, so both agree on what counts as a version; 0 is
+            // a possible suffix, hence -1 for none.
+            Match m = m_rgVersion.Match(Path.GetFileName(_strPath ?? ""));
+            int n;
+            return m.Success && int.TryParse(m.Groups[2].Value, out n) ? n : -1;
         }
 
         /// <summary>
